A third-party invoice item holds base, rate and value for each tax as independent numbers, so an ICMS value that does not follow from its own base and rate is saved and passed on to credits unnoticed.

I want to ask an item which of its tax values disagree with base times rate, within a tolerance I choose, and see the informed and expected amounts. I also want to have those values recomputed on request, for one tax or all. This covers ICMS and IPI, including credits, and PIS and COFINS credits. Substitution tax stays out. Loading, saving and assigning must behave as today.

The ICMS fields in this class are plain backing fields with pass-through accessors. ICMS_Valor accepts whatever it is given, and so does ICMS_CREDITO_Valor. The comment above ICMS_BC says so openly: nothing recalculates one number from another, and callers must keep them consistent. IPI, PIS and COFINS have the same shape, so a base, a rate and a value can contradict each other without the item having any way to say so.

That matters more here than on an invoice we issue ourselves. The figures come from somebody else's document, and the credit figures become money the company claims. Take an item with ICMS_BC 1000, ICMS_Aliquota 18 and ICMS_Valor 108. Today it simply holds the three numbers, and every reader of ICMS_Valor gets 108. Whoever wants to catch this has to repeat the multiplication outside the class and choose a rounding rule alone.

The first decision is whether the setters should do the work. I decide against it. If assigning ICMS_Aliquota rewrote ICMS_Valor, the result would depend on the order of assignments, and _Carregar_Campos itself assigns these properties one after another, so a stored value would survive loading only because it is assigned after its base and rate. The supplier's figure is also evidence and should not vanish silently. So assignment stays inert, and both checking and recomputing become things a caller asks for.

Checking and recomputing are separate operations. Conferir_Impostos only reads and returns a list; the Recalcular methods overwrite. Someone receiving goods probably wants to see the disagreement first and then decide whether the document or the typed value is wrong. Each divergence carries the base, the rate, the informed value and the calculated value, so a screen can explain the problem without going back to the item. Diferenca is informed minus calculated, which gives -72 in the example above: 108 against an expected 180.

The formula is base times rate divided by 100, rounded to two places, in a single private helper. I use plain Math.Round, the same call Total_Produto makes, so the amounts computed within the class share one rounding rule. It rounds an exact half to the even digit: a base of 102.50 at 1 percent gives 1.025 and therefore 1.02, where a supplier rounding halves up writes 1.03. That gap of one cent is a reason for the check to take a tolerance.

The tolerance is a required argument and not a constant hidden in the class, because how much rounding noise is acceptable is a business choice. The comparison is strict: a difference equal to the tolerance passes. With base 333.33 and rate 18 the product is 59.9994, which rounds to 60.00. An informed 59.99 differs by 0.01, so it is accepted with a tolerance of 0.01 and reported with a tolerance of 0. A negative tolerance would flag even perfect values, so it is refused through Erros.Traduzir_Erro, the way the class raises its other errors.

The awkward part is PIS and COFINS. On load, PIS_Valor and PIS_CREDITO_Valor are both filled from fiit_pis_credito_valor, while the two rates come from two different columns. If I compared PIS_Valor with PIS_Aliquota, a loaded item with base 1000, PIS_Aliquota 0.65 and PIS_CREDITO_Aliquota 1.65 would hold 16.50 in both values, and the non-credit side would be reported as 10.00 off against an expected 6.50. That divergence would be an artefact of how the row is read and not an error in the invoice.

So for these two taxes only the credit side takes part, in the check and in the recomputation alike. I prefer that to changing what PIS_Valor receives on load, since existing readers may rely on the present number. A comment beside the load assignments records the reason, because otherwise the omission looks like an oversight and somebody will eventually "complete" it.

Substitution tax is left out for a different reason. The rate there is not obviously a plain percentage to multiply by the base: its column name, fiit_perc_iva, suggests a margin, and I will not build arithmetic on a guess. Recalcular_ICMS therefore writes ICMS_Valor and ICMS_CREDITO_Valor only, and its comment says that the substitution fields are untouched.

ICMS_BC_Percentual needs a decision as well. I treat ICMS_BC as the final base, with any reduction already inside it, and do not apply the percentage a second time. That is the usual meaning of a tax base on an invoice, but it is an assumption about how the base is filled in, so it deserves a check against the screens that feed it. Deriving the base itself from product total, freight and discount is a larger question with rules that differ by operation, and I keep it out.

There are legitimate items where the value is not base times rate, such as IPI charged per unit or ICMS that is partly deferred. The check will list them, which is fair, since it states an arithmetic fact and not a verdict. Blind recomputation would damage them, which is why there is one method per tax beside the one that covers everything. In the same way, an item with base 0 and a non-zero value is reported, and recomputing sets that value to 0; a caller should look at the list before overwriting.

None of this touches the database. The new members read only decimals held by the item and never go through CST_ICMS, CST_IPI or the other related objects, so a check does not trigger a lazy load or need an open connection. The invoice class exposes its items as a list through Itens_Nota, so checking a whole invoice is a short loop over that list, and I see no need for this class to know about its siblings.

The divergence type and the enum that names the tax are nested in the item class, in the same spirit as the enum nested in ConexaoSqlClient that the class already uses. That avoids claiming general names in the namespace for something that only describes this item. An enum also lets a screen choose its own caption, where a ready-made text would fix the wording here. The only new import is System.Collections.Generic, for the returned list.

A test should pin a consistent item returning an empty list, the 108 against 180 case with its difference of -72, and both sides of the tolerance boundary with 59.99 and 60.00. It should also confirm that Conferir_Impostos leaves all values as they were, that Recalcular_Impostos followed by a check with tolerance 0 returns nothing, and that ICMS_Valor_ST and PIS_Valor keep their numbers after recomputation. Two rates that differ between PIS and its credit, with the same value in both, should produce no divergence as long as the credit side is right.

@@ -7,12 +7,15 @@
  * procedure by ID or by Pkey and hands the result to _Carregar_Campos. _Carregar_Campos resets
  * every key and clears every cached object, so the next getter reloads from the new key. Salvar
  * inserts when Pkey is empty and updates otherwise, reads most related keys back through those
- * getters, and on insert stores the returned key in Pkey.
+ * getters, and on insert stores the returned key in Pkey. Conferir_Impostos lists the tax values
+ * that do not follow from their own base and rate, and the Recalcular methods rewrite them. Both
+ * run only when called and never query the database.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -302,8 +305,8 @@
         private decimal _ICMS_BC = 0;
         /// <summary>
         /// ICMS base, credit base, rate, credit rate, value and credit value are plain stored
-        /// numbers. Nothing here recalculates one from another, so callers must keep them
-        /// consistent.
+        /// numbers. Setting one never changes another. Conferir_Impostos reports a value that does
+        /// not follow from its base and rate, and Recalcular_ICMS rewrites it on request.
         /// </summary>
         public decimal ICMS_BC { get => _ICMS_BC; set => _ICMS_BC = value; }
 
@@ -329,6 +332,39 @@
 
         private decimal _ICMS_CREDITO_Valor = 0;
         public decimal ICMS_CREDITO_Valor { get => _ICMS_CREDITO_Valor; set => _ICMS_CREDITO_Valor = value; }
+
+        /// <summary>
+        /// Value expected from ICMS_BC and ICMS_Aliquota. ICMS_BC is taken as the final base, with
+        /// any reduction already in it, so ICMS_BC_Percentual is not applied again.
+        /// </summary>
+        public decimal ICMS_Valor_Calculado
+        {
+            get
+            {
+                return _Calcular_Valor_Imposto(ICMS_BC, ICMS_Aliquota);
+            }
+        }
+
+        /// <summary>
+        /// Value expected from ICMS_CREDITO_BC and ICMS_CREDITO_Aliquota.
+        /// </summary>
+        public decimal ICMS_CREDITO_Valor_Calculado
+        {
+            get
+            {
+                return _Calcular_Valor_Imposto(ICMS_CREDITO_BC, ICMS_CREDITO_Aliquota);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites ICMS_Valor and ICMS_CREDITO_Valor with the expected values. The
+        /// substitution-tax fields are not touched.
+        /// </summary>
+        public void Recalcular_ICMS()
+        {
+            ICMS_Valor = ICMS_Valor_Calculado;
+            ICMS_CREDITO_Valor = ICMS_CREDITO_Valor_Calculado;
+        }
 
         private decimal _ICMS_BC_ST = 0;
         /// <summary>
@@ -401,6 +437,38 @@
         private decimal _IPI_CREDITO_Valor = 0;
         public decimal IPI_CREDITO_Valor { get => _IPI_CREDITO_Valor; set => _IPI_CREDITO_Valor = value; }
 
+        /// <summary>
+        /// Value expected from IPI_BC and IPI_Aliquota.
+        /// </summary>
+        public decimal IPI_Valor_Calculado
+        {
+            get
+            {
+                return _Calcular_Valor_Imposto(IPI_BC, IPI_Aliquota);
+            }
+        }
+
+        /// <summary>
+        /// Value expected from IPI_CREDITO_BC and IPI_CREDITO_Aliquota.
+        /// </summary>
+        public decimal IPI_CREDITO_Valor_Calculado
+        {
+            get
+            {
+                return _Calcular_Valor_Imposto(IPI_CREDITO_BC, IPI_CREDITO_Aliquota);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites IPI_Valor and IPI_CREDITO_Valor with the expected values. Not suitable for
+        /// an item whose IPI is charged per unit instead of by rate.
+        /// </summary>
+        public void Recalcular_IPI()
+        {
+            IPI_Valor = IPI_Valor_Calculado;
+            IPI_CREDITO_Valor = IPI_CREDITO_Valor_Calculado;
+        }
+
         // ----------------
 
         private clsCST_PIS myCST_PIS = null;
@@ -452,6 +520,26 @@
         private decimal _PIS_CREDITO_Valor = 0;
         public decimal PIS_CREDITO_Valor { get => _PIS_CREDITO_Valor; set => _PIS_CREDITO_Valor = value; }
 
+        /// <summary>
+        /// Value expected from PIS_CREDITO_BC and PIS_CREDITO_Aliquota.
+        /// </summary>
+        public decimal PIS_CREDITO_Valor_Calculado
+        {
+            get
+            {
+                return _Calcular_Valor_Imposto(PIS_CREDITO_BC, PIS_CREDITO_Aliquota);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites PIS_CREDITO_Valor with the expected value. PIS_Valor is left alone because
+        /// Salvar does not send it.
+        /// </summary>
+        public void Recalcular_PIS()
+        {
+            PIS_CREDITO_Valor = PIS_CREDITO_Valor_Calculado;
+        }
+
         private clsCST_COFINS myCST_COFINS = null;
         private string myFiit_cstc_fkey = string.Empty;
         /// <summary>
@@ -504,6 +592,26 @@
 
         private decimal _COFINS_CREDITO_Valor = 0;
         public decimal COFINS_CREDITO_Valor { get => _COFINS_CREDITO_Valor; set => _COFINS_CREDITO_Valor = value; }
+
+        /// <summary>
+        /// Value expected from COFINS_CREDITO_BC and COFINS_CREDITO_Aliquota.
+        /// </summary>
+        public decimal COFINS_CREDITO_Valor_Calculado
+        {
+            get
+            {
+                return _Calcular_Valor_Imposto(COFINS_CREDITO_BC, COFINS_CREDITO_Aliquota);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites COFINS_CREDITO_Valor with the expected value. COFINS_Valor is left alone
+        /// because Salvar does not send it.
+        /// </summary>
+        public void Recalcular_COFINS()
+        {
+            COFINS_CREDITO_Valor = COFINS_CREDITO_Valor_Calculado;
+        }
 
         private decimal _Desconto_Rateado = 0;
         /// <summary>
@@ -635,6 +743,58 @@
 
         // ----------------
 
+        /// <summary>
+        /// Tax values covered by Conferir_Impostos.
+        /// </summary>
+        public enum eImposto_Item
+        {
+            ICMS,
+            ICMS_CREDITO,
+            IPI,
+            IPI_CREDITO,
+            PIS_CREDITO,
+            COFINS_CREDITO
+        }
+
+        /// <summary>
+        /// One tax value that does not follow from its base and rate. It is a copy of the numbers
+        /// at the time of the check and does not follow later changes to the item.
+        /// </summary>
+        public class clsDivergencia_Imposto
+        {
+            public eImposto_Item Imposto { get; }
+
+            public decimal Base_Calculo { get; }
+
+            public decimal Aliquota { get; }
+
+            public decimal Valor_Informado { get; }
+
+            public decimal Valor_Calculado { get; }
+
+            /// <summary>
+            /// Positive when the informed value is higher than the expected one.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get
+                {
+                    return Valor_Informado - Valor_Calculado;
+                }
+            }
+
+            internal clsDivergencia_Imposto(eImposto_Item eImposto, decimal dBase, decimal dAliquota, decimal dInformado, decimal dCalculado)
+            {
+                Imposto = eImposto;
+                Base_Calculo = dBase;
+                Aliquota = dAliquota;
+                Valor_Informado = dInformado;
+                Valor_Calculado = dCalculado;
+            }
+        }
+
+        // ----------------
+
         public clsNota_Fiscal_Terceiros_Item(clsSessao objSessao) : base (objSessao)
         {
         }
@@ -653,6 +813,58 @@
         /// </summary>
         public clsNota_Fiscal_Terceiros_Item(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Base times rate in percent, rounded to cents with the same rule as Total_Produto.
+        /// </summary>
+        private static decimal _Calcular_Valor_Imposto(decimal dBase, decimal dAliquota)
+        {
+            return Math.Round(dBase * dAliquota / 100, 2);
+        }
+
+        /// <summary>
+        /// Adds a divergence to the list when the informed value is further from the expected one
+        /// than the tolerance. A difference equal to the tolerance is accepted.
+        /// </summary>
+        private static void _Conferir_Imposto(List<clsDivergencia_Imposto> lstDivergencias, eImposto_Item eImposto, decimal dBase, decimal dAliquota, decimal dInformado, decimal dTolerancia)
+        {
+            decimal dCalculado = _Calcular_Valor_Imposto(dBase, dAliquota);
+            if (Math.Abs(dInformado - dCalculado) > dTolerancia)
+                lstDivergencias.Add(new clsDivergencia_Imposto(eImposto, dBase, dAliquota, dInformado, dCalculado));
+        }
+
+        /// <summary>
+        /// Confere se os valores dos impostos correspondem às suas bases e alíquotas, sem alterar o ítem.
+        /// </summary>
+        /// <param name="dTolerancia">Diferença máxima aceita, em valor absoluto.</param>
+        /// <returns>Lista de divergências; vazia caso todos os valores estejam corretos.</returns>
+        public List<clsDivergencia_Imposto> Conferir_Impostos(decimal dTolerancia)
+        {
+            // A negative tolerance would report even values that match exactly.
+            if (dTolerancia < 0)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("dTolerancia"));
+            }
+            List<clsDivergencia_Imposto> lstDivergencias = new List<clsDivergencia_Imposto>();
+            _Conferir_Imposto(lstDivergencias, eImposto_Item.ICMS, ICMS_BC, ICMS_Aliquota, ICMS_Valor, dTolerancia);
+            _Conferir_Imposto(lstDivergencias, eImposto_Item.ICMS_CREDITO, ICMS_CREDITO_BC, ICMS_CREDITO_Aliquota, ICMS_CREDITO_Valor, dTolerancia);
+            _Conferir_Imposto(lstDivergencias, eImposto_Item.IPI, IPI_BC, IPI_Aliquota, IPI_Valor, dTolerancia);
+            _Conferir_Imposto(lstDivergencias, eImposto_Item.IPI_CREDITO, IPI_CREDITO_BC, IPI_CREDITO_Aliquota, IPI_CREDITO_Valor, dTolerancia);
+            _Conferir_Imposto(lstDivergencias, eImposto_Item.PIS_CREDITO, PIS_CREDITO_BC, PIS_CREDITO_Aliquota, PIS_CREDITO_Valor, dTolerancia);
+            _Conferir_Imposto(lstDivergencias, eImposto_Item.COFINS_CREDITO, COFINS_CREDITO_BC, COFINS_CREDITO_Aliquota, COFINS_CREDITO_Valor, dTolerancia);
+            return lstDivergencias;
+        }
+
+        /// <summary>
+        /// Recalcula, a partir das bases e alíquotas, todos os valores verificados por Conferir_Impostos.
+        /// </summary>
+        public void Recalcular_Impostos()
+        {
+            Recalcular_ICMS();
+            Recalcular_IPI();
+            Recalcular_PIS();
+            Recalcular_COFINS();
         }
 
         /// <summary>
@@ -872,6 +1084,9 @@
             PIS_CREDITO_BC = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["fiit_pis_credito_base_valor"]);
             PIS_Aliquota = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["fiit_pis_aliquota"]);
             PIS_CREDITO_Aliquota = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["fiit_pis_credito_aliquota"]);
+            // PIS_BC and PIS_Valor repeat the credit columns, while PIS_Aliquota has a column of
+            // its own. The three need not agree after a load, so Conferir_Impostos checks only the
+            // credit side. The COFINS fields below follow the same pattern.
             PIS_Valor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["fiit_pis_credito_valor"]);
             PIS_CREDITO_Valor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["fiit_pis_credito_valor"]);
             myFiit_cstc_fkey = dsQry.Tables[0].Rows[0]["fiit_cstc_fkey"].ToString();
